The member identifiers for the ping and trace-route objects are sorted into groups only by comments: run totals and statistics, settings, fields of a single record, and trace-route values. Code that holds an identifier as a string cannot ask which group it belongs to, and code that wants a whole group has to write the names out again. Such private copies go stale when an identifier is added. Please make each group available to callers as something they can enumerate and check against but not alter. Existing identifiers must keep their names and values.

The class offers each identifier as a separate `const string` whose value equals its own name, for example `FlowLabel` with the value "FlowLabel". The header comment says the groups separate run totals and statistics, settings, fields of a single record, and trace-route values. That grouping exists only for a human reader, because nothing in the type system or at run time carries it. A caller that receives an identifier as a string can compare it with one constant at a time, but it cannot ask what kind of member it is.

The practical cost is duplication. Any code that wants to treat all settings alike, say to refresh a configuration view but not a results view, has to list the setting names itself. When a setting is added here, that second list still compiles and silently misses the new name. The knowledge of which identifier belongs where already sits in this class, so the class should publish it.

I will add one public read-only list per group, placed directly after the constants it covers: `StatisticMemberIds`, `SettingMemberIds`, `RecordMemberIds` and `TraceRouteMemberIds`. Keeping each list beside its constants means that whoever adds an identifier sees the list in the same place. The entries refer to the constants and not to repeated string literals, so a misspelt entry fails to compile and a changed value carries over.

I considered one predicate per group, such as a method that says whether an identifier is a setting. That answers the membership question but not the enumeration one, and it would need a long `switch` for the sixteen settings. An enum with a lookup method has the same limitation and adds another public type. A list covers both needs, since `ReadOnlyCollection<string>` can be iterated and also has `Contains`. A plain `string[]` would be shorter, but a `readonly` array field still lets any caller overwrite its elements, which is wrong for data shared by the whole process. The lookup is linear, but the longest list has sixteen entries, so a hash set would gain little and would give up the guarantee of declaration order.

Take "FlowLabel" as an input. Today the only available test is equality with a constant such as `FlowLabel`, which says nothing about its group. With the lists in place, `SettingMemberIds.Contains("FlowLabel")` is true and `StatisticMemberIds.Contains("FlowLabel")` is false. For "flowlabel" every list answers false, because the default string comparison is case-sensitive, just as `==` against the constants is. A null string also gives false and does not throw.

One identifier needs a deliberate decision. `MaxHopCount` is a hop limit, so it could be read as a setting, yet the existing comment places it among the trace-route counterparts. I follow that comment: `TraceRouteMemberIds` contains "MaxHopCount" and `SettingMemberIds` does not. This keeps every identifier in exactly one list, and a caller that handles trace-route configuration can still name the constant directly. Likewise `PingRecordList`, `PingNewRecordList` and `PingRecordCount` stay with the statistics, where they are declared.

The constants themselves remain `const` with the same names and values, so callers that use them in `case` labels or attributes are unaffected. The lists have to be `static readonly` fields, which behaves differently: their contents are read at run time and are not compiled into callers. A caller that is not rebuilt therefore sees a newly listed identifier as soon as it runs against the new assembly. The header comment should state this next to its existing warning about rebuilding. The only new dependency is `System.Collections.ObjectModel` from the standard library. If some code reflects over the public fields of this class and expects only strings, it would now meet four collections as well; that is unlikely, but it still has to be checked.

The main risk left is that someone adds a constant and forgets the list. A test should use reflection to collect the literal string fields and check that each value appears in exactly one list, and that the lists hold nothing else. At present they should hold 9, 16, 4 and 4 entries, 33 in total. A second test should cast a list to `IList<string>` and confirm that `Add` throws `NotSupportedException`. A third can pin `MaxHopCount` to the trace-route list, since that is the placement most likely to be questioned later.

@@ -2,8 +2,12 @@
  * Holds string constants, each equal to its own name, used as member identifiers for the ping and
  * trace-route objects. Because they are const, their values are compiled into every caller, so
  * changing one requires rebuilding the code that uses it. The groups separate run totals and
- * statistics, settings, fields of a single record, and trace-route values.
+ * statistics, settings, fields of a single record, and trace-route values. Each group is also
+ * published as a read-only list. The lists are read at run time and are not compiled into callers,
+ * so a new identifier must be added to the list of its group as well.
  */
+using System.Collections.ObjectModel;
+
 namespace Ralsanex.Protocol.Ping.Instrument
 {
 	public class MemberIdsPing
@@ -23,6 +27,17 @@
         public const string PingRecordList = "PingRecordList";
         public const string PingNewRecordList = "PingNewRecordList";
         public const string PingRecordCount = "PingRecordCount";
+
+        /// <summary>
+        /// All identifiers of the group above: run totals, statistics and the ping record lists,
+        /// in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> StatisticMemberIds = new ReadOnlyCollection<string>(new string[]
+        {
+            TxPacketCount, RxPacketCount, LostPercent,
+            MinRoundTrip, MaxRoundTrip, AvgRoundTrip,
+            PingRecordList, PingNewRecordList, PingRecordCount
+        });
 
         /// <summary>
         /// Setting identifiers; most share a name with a PingInjection property, such as
@@ -45,6 +60,18 @@
         public const string QuickPingStatus = "QuickPingStatus";
         public const string FlowLabel = "FlowLabel";
 
+        /// <summary>
+        /// All setting identifiers of the group above, in declaration order. The trace-route hop
+        /// limit is not among them; see TraceRouteMemberIds.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SettingMemberIds = new ReadOnlyCollection<string>(new string[]
+        {
+            IpVersion, ActivationStatus, ContinuousModeStatus, DestinationIp,
+            DestinationIpv6, Timeout, Ttl, Tos,
+            AttemptCount, AttemptDelay, DataByteCount, FrameSize,
+            StreamIndex, UsingInterface, QuickPingStatus, FlowLabel
+        });
+
 		/// <summary>
 		/// Identifiers for the fields of one record: replier, round trip, attempt state and attempt
 		/// number.
@@ -55,6 +82,14 @@
         public const string AttemptNumber = "AttemptNumber";
 
         /// <summary>
+        /// All identifiers for the fields of one record, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RecordMemberIds = new ReadOnlyCollection<string>(new string[]
+        {
+            ReplierIp, RoundTrip, AttemptState, AttemptNumber
+        });
+
+        /// <summary>
         /// Trace-route counterparts: a hop limit plus record list, new-record list and record
         /// count.
         /// </summary>
@@ -63,6 +98,14 @@
         public const string TraceRouteNewRecordList = "TraceRouteNewRecordList";
         public const string TraceRouteRecordCount = "TraceRouteRecordCount";
 
+        /// <summary>
+        /// All trace-route identifiers, including the hop limit, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TraceRouteMemberIds = new ReadOnlyCollection<string>(new string[]
+        {
+            MaxHopCount, TraceRouteRecordList, TraceRouteNewRecordList, TraceRouteRecordCount
+        });
+
         #endregion
 
     }
